A row whose CampoDemonstrativoImagem carries an empty Imagem array (zero bytes) never falls back to the file at ImagemNome. The empty bytes go straight to the bitmap decoder. The same happens when the file at ImagemNome exists but is empty. Such rows should be treated as having no picture: try the file when there is one, otherwise show a blank image instead of attempting to decode nothing.

GetView takes item.Imagem as ImagemByte and only considers the file at ImagemNome when ImagemByte is null. Any non-null array counts as a picture, including a zero-length one. An empty array therefore skips the file fallback and reaches DroidUtils.LoadAndResizeBitmap with nothing in it. The same gap exists on the file path. File.Exists is true for an empty file, PathToByte then probably returns an empty array, and that array also goes to the decoder. Decoding zero bytes probably yields no bitmap at all. Depending on how LoadAndResizeBitmap handles that, the row either shows a broken image or the resize step fails on a null bitmap while the whole list is being drawn.

Take Imagem as an empty array, with ImagemNome pointing at an existing JPEG on disk. Today the file is ignored and LoadAndResizeBitmap is called with an empty array and 90, 120. With the change, the empty array counts as missing, the JPEG is read and resized to 90, 120, and it is shown. A second case is Imagem null and ImagemNome pointing at an existing empty file. Today the empty result of PathToByte goes to the decoder. With the change, the display check sees no content and the else branch clears the ImageView with SetImageBitmap(null), just as it already does for a row without any image.

The simplest fix is one small test for "has bytes" used in both places: the condition that decides whether to read the file, and the condition that decides whether to decode. I prefer a tiny static helper, TemConteudo, over repeating "!= null && Length > 0" twice. Keeping the two conditions identical is the point: whatever the fallback treats as missing, the display must also treat as missing. I leave DroidUtils alone. It is shared code that probably serves other screens, and this adapter already owns the decision about what counts as an image.

The item.Imagem = null assignment inside the fallback goes away. Before, the branch was only entered when Imagem was already null, so the assignment changed nothing. Now the branch is also entered for an empty array, and keeping the assignment would quietly rewrite the item's data from empty to null during a bind. Nothing the adapter shows depends on that. The file is still read again on every bind, as before. The comment above the block says that and I keep it true. The comment on the else branch gains a note about empty bytes.

Rows with real bytes in Imagem and rows with a readable non-empty file behave as before. They still use the same decoder call and the same 90 and 120 target. Null Imagem with no file still clears the view. A test should cover four cases: an empty Imagem with a valid file shows the file's picture, an empty Imagem with no file shows no bitmap, a null Imagem with an empty file shows no bitmap, and a recycled view that showed a picture is cleared when bound to an empty row.

@@ -60,26 +60,33 @@
 
             var ImagemByte = item.Imagem;
 
-            // The file is read only when Imagem is null and the path exists. Imagem is left null,
+            // An empty array carries no picture, so it is treated like a missing one. The file is
+            // read only when Imagem has no bytes and the path exists. Imagem is left as it is,
             // so the file is read again each time this row is bound.
-            if (ImagemByte == null && item.ImagemNome != null && System.IO.File.Exists(item.ImagemNome))
+            if (!TemConteudo(ImagemByte) && item.ImagemNome != null && System.IO.File.Exists(item.ImagemNome))
             {
                 ImagemByte = item.ImagemNome.PathToByte();
-                item.Imagem = null;
             }
 
-            if (ImagemByte != null)
+            if (TemConteudo(ImagemByte))
             {
                 // LoadAndResizeBitmap is given the target size 90 and 120.
                 ovIM_Imagem.SetImageBitmap(DroidUtils.LoadAndResizeBitmap(ImagemByte, 90, 120));
             }
             else
             {
-                // Clears the image so a recycled view does not keep the previous item's picture.
+                // Clears the image so a recycled view does not keep the previous item's picture,
+                // and so empty bytes (from Imagem or from an empty file) are never decoded.
                 ovIM_Imagem.SetImageBitmap(null);
             }
 
             return convertView;
         }
+
+        // True only when there is at least one byte to hand to the decoder.
+        static bool TemConteudo(byte[] dados)
+        {
+            return dados != null && dados.Length > 0;
+        }
     }
 }
